A solution's assets can only be loaded or saved whole. Changing one detail means loading, altering and saving, which reads the shared document twice and writes back an entry that may be stale. There is also no way to take an entry out, so a retired solution's assets stay in the property bag for good.

Callers should be able to change their solution's entry, or remove it, from a single read. Both should report whether anything was written and leave the web alone when nothing differs. A changed entry carrying another solution's id should be refused. Loading and saving must behave as they do now.

The header comment sums up the present contract. Load reads the whole document and picks one entry, and Save reads it again, replaces or appends that entry and writes everything back, so one save costs two round trips. A caller who wants to alter something inside an entry has to go through both, which makes three round trips: one read for Load, one read for Save and one write.

The extra read is not the worst part. Save places the passed object at the index it finds, whatever the second read has just brought back for that position. If another process changes the same entry between the caller's Load and Save, the fresh copy is in memory for a moment and is then overwritten by the older one. The caller has no means of working from that second read.

Removal is simply missing. Save has two outcomes, assignment at an existing index or Add at the end, and neither shrinks the collection. Passing null does not help: the assignment puts null into the slot, which is probably written as a JSON null inside the array, and the next search evaluates a.SolutionId on that element and fails with a NullReferenceException. So the obvious workaround damages the document for every solution sharing it.

I want one operation that covers changing and removing, because both are the same read, modify, write sequence. Update takes a function that receives the current entry, or null when there is none, and returns the entry to keep. Returning null means the solution should have no entry. Remove is then Update with a function that always returns null, and it needs no logic of its own.

An alternative is to give each solution its own property, which would also stop solutions from overwriting one another. That changes what is stored under sb_solutionassets, and existing webs hold the combined document, so I leave the format alone. Another is to let callers obtain the whole collection and write it back, but that hands every caller the other solutions' entries and the duty to keep them intact. The callback exposes only the entry that belongs to the provider's id.

Take a document with two entries, ids A and B, and a provider for A. Today a caller altering A reads twice and writes once. With Update, the function gets A from the single read, returns it altered, PutEntry finds index 0 and assigns it there, and the document is written: two round trips, with B carried over from that same read. With Remove, the function returns null, the entry for A is dropped, the document holds only B and the result is true. A second Remove finds nothing, the text is the same as before, and it returns false after one round trip.

Deciding whether to write needs a dependable comparison. The function may alter the very object it is given and return that same reference, so comparing references would call a real change no change. I therefore serialize the collection before calling the function and again afterwards, and compare the two strings. Both texts come from the same serializer settings, so they differ only where the saved data would. Comparing against the raw stored string would be weaker, since older or hand-made formatting could differ without any change in content. The cost is one additional serialization in memory, which is small beside a request to the server.

That comparison calls for a small split of SaveAll. It now serializes, sets the property, calls Web.Update and executes the query in one body. I move the serialization into Serialize and the property write into WriteDocument, and SaveAll calls one with the result of the other. Save still writes unconditionally through SaveAll, because a caller of Save today gets a write every time and I have no reason to alter that.

The id rule needs a decision. The comment in Save says that an object with a different id still replaces this provider's entry, and that has to stay for existing callers. For Update I prefer to refuse it: an entry stored for A but carrying B would no longer be found under A, and might shadow or duplicate the real B. Update throws an InvalidOperationException before anything is written. A function that builds a first entry must therefore set the provider's id on it. A missing function is rejected with an ArgumentNullException before the read.

Duplicates deserve care on removal. FindIndex yields only the first match, so if a document ever held two entries for A, removing just that one would bring the second into view. RemoveAll clears every match. It should be available because GlobalAssets already offers FindIndex with a predicate, Add and an index setter, so it is probably a List of SolutionAssets; a build confirms that. Replacement keeps using the first match through PutEntry, which holds the search and assignment that Save uses now.

This does not close the race entirely. Another writer can still slip in between the read and the write inside Update, and nothing in these lines offers a conditional write. What goes away is the long gap in which a caller holds an entry while doing other work, provided the function itself stays quick. If the function throws, the exception passes through and the web is untouched.

Tests should pin down that Update passes null when the property is missing, that altering the received object in place counts as a change, that returning it untouched yields false with no write, and that a foreign id throws without writing. For Remove, the other solutions' entries must survive in their order and a repeat call must return false. A check that Save still writes an identical entry guards the old behaviour. These probably need a real or substituted client context, since the provider talks to the web directly.

@@ -2,7 +2,9 @@
  * Keeps the assets of every solution in one JSON document, stored in the web property bag under
  * sb_solutionassets. Load reads the whole document and picks the entry for the provider's
  * SolutionId. Save reads it again, replaces or appends that entry, and writes the whole document
- * back, so each save costs two round trips.
+ * back, so each save costs two round trips. Update hands the current entry to a callback and
+ * stores what it returns, all from one read. Remove drops the entry in the same way. Both skip
+ * the write, and so the second round trip, when the document would stay the same.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -51,6 +53,58 @@
             // Matching uses the provider's SolutionId, not the SolutionId inside the passed
             // object. An object carrying a different id therefore still replaces this provider's
             // entry.
+            PutEntry(allAssets, solutionAssets);
+            SaveAll(allAssets);
+        }
+
+        // Changes this solution's entry from a single read. The callback gets the current entry, or
+        // null when there is none, and returns the entry to keep, or null to have none. The result
+        // tells whether the document was written.
+        public bool Update(Func<SolutionAssets, SolutionAssets> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            var allAssets = LoadAll();
+            // The callback may alter the object it is given, so the text to compare with has to be
+            // taken before the call.
+            string before = Serialize(allAssets);
+
+            SolutionAssets changed = change(allAssets.FirstOrDefault(a => a.SolutionId == SolutionId));
+            if (changed == null)
+            {
+                // All matches go, otherwise a duplicate entry would come into view.
+                allAssets.RemoveAll(a => a.SolutionId == SolutionId);
+            }
+            else if (changed.SolutionId != SolutionId)
+            {
+                // Unlike Save: stored under another id, the entry could not be found again.
+                throw new InvalidOperationException("The changed assets belong to a different solution.");
+            }
+            else
+            {
+                PutEntry(allAssets, changed);
+            }
+
+            string after = Serialize(allAssets);
+            if (after == before)
+            {
+                return false;
+            }
+            WriteDocument(after);
+            return true;
+        }
+
+        // Returns false when the solution had no entry.
+        public bool Remove()
+        {
+            return Update(current => null);
+        }
+
+        private void PutEntry(GlobalAssets allAssets, SolutionAssets solutionAssets)
+        {
             int assetIndex = allAssets.FindIndex(a => a.SolutionId == SolutionId);
             if (0 <= assetIndex)
             {
@@ -60,7 +114,6 @@
             {
                 allAssets.Add(solutionAssets);
             }
-            SaveAll(allAssets);
         }
 
         private GlobalAssets LoadAll()
@@ -81,7 +134,8 @@
                 }
             }
             // A missing property, an empty string or a JSON null all give an empty collection, so
-            // Load then returns null and Save appends.
+            // Load then returns null, Save appends, Update passes null to its callback and Remove
+            // finds nothing to drop.
             if (assets == null)
             {
                 assets = new GlobalAssets();
@@ -91,8 +145,17 @@
 
         private void SaveAll(GlobalAssets globalAssets)
         {
+            WriteDocument(Serialize(globalAssets));
+        }
+
+        private static string Serialize(GlobalAssets globalAssets)
+        {
             JsonSerializerSettings settings = GetSerializeSettings();
-            string serializedAssets = JsonConvert.SerializeObject(globalAssets, settings);
+            return JsonConvert.SerializeObject(globalAssets, settings);
+        }
+
+        private void WriteDocument(string serializedAssets)
+        {
             Web.AllProperties["sb_solutionassets"] = serializedAssets;
             Web.Update();
             Context.ExecuteQueryRetry();
